The device view tests look at the Faults tab and the Parameters search bar only at first sight. The last fault is on the drive before the Faults tab opens, so a panel that never refreshes would still pass. The search bar is tried with one value that exists and then one that does not, so nothing shows that it finds a parameter by name or recovers after a miss. Please cover a last fault that changes while the tab is open or while another group is selected, and cover both search cases. Keep every existing check.

The Faults test writes 12 to register 259, waits until the Drive's LastFault reads "12", and only then opens the tab. That order is right for checking what a freshly opened panel displays. It says nothing about what happens next. A panel that copied the value once on opening and never looked at the drive again would satisfy it just as well as one that follows the drive.

That matters because a fault view is mostly useful while it stays open. Someone watching it expects a new fault code to appear without closing and reopening the tab. There are two distinct ways for this to break: the displayed grid may not refresh, or a group may come back with an old value after another group has been selected. I want both pinned down.

The search bar has a similar gap. The present sequence searches for "3000", takes the selected cell and the text colour, then searches for "4711" and takes the colour again. It ends there, on the miss. A search bar that turned red once and stayed red would pass, and so would one that only ever looks in the value column.

With concrete inputs: today "3000" gives SpeedLimit and black, and "4711" gives red. In the new case "Deceleration time" must give DecelerationTime and black, "4711" must give red, and a following "3000" must give SpeedLimit and black. If the colour were never reset, the last of these would be red and the new case would fail, where the present sequence stops before it could notice.

I put the new steps in two tests of their own rather than stretching the existing ones. The existing tests describe the first look at each tab, and their names say so. Adding more register writes in the middle would make a failure harder to place. Separate tests cost another frame start each, which I accept for a clear name on each behaviour.

For the fault case I use three different codes. The value 12 is on the drive before the tab opens, 7 is written while the active faults are displayed, and 21 is written while the history group is selected. Because all three differ, a stale reading can't pass for a fresh one: a grid that stays at "12" fails on the second step, and one that comes back with "7" fails on the third.

The step with the history group needs some care. If I wrote 21 and returned straight away, the kernel might not have read it yet, and the grid could simply pick it up as an ordinary live refresh. So I wait for the kernel's LastFault to read "21" before going back to the first node. By then the change has really happened while the group was out of sight, which is the situation I mean to test.

That wait is the same condition the present test already has for "12", so I move it into one place that takes the value, and both tests use it. The condition stays the same, with the same attribute and the same device, so the existing test waits for exactly what it waits for now. The two comment lines above it remain true as they stand.

The displayed value has to be polled too, since the kernel having a value does not mean the grid has redrawn. I compare the whole column with the expected values instead of looking for the value somewhere in it. With one expected value, an extra record or an empty grid keeps the wait going until it fails, where a mere containment check would hide a duplicated row. The test also reads the row names after the return, so the record must still be LastFault.

After returning to the first node I look the grid up again in the current panel instead of reusing the earlier reference. Whether the panel is kept or built afresh on each selection is an internal matter that the test should not depend on. Reading the old grid could pass on an object that is no longer on the screen.

On the search side, setting the text, calling Search with empty arguments and reading the colour already occurs twice in a row, and the new case would bring it to five. I gather it in one helper that gives the colour back, and a second small one that takes the last '#' segment of the selected cell's RowId. The existing test then reads the colour directly after the search, before the selected parameter and the names rather than after them. Those reads only look at the grid, so its assertions should be unaffected.

I choose "Deceleration time" for the name search because it sits on a different row from the speed limit. If I searched for the speed limit by name and then for "3000", both hits would land on SpeedLimit, and a selection that never moved would look correct. With two rows, the second hit has to replace the first. This relies on a new hit clearing the earlier selection, since the first selected cell is the one read; that is probably how the grid behaves, but it still has to be checked when the test first runs.

The search case runs offline, because names and project values are all it needs, and it leaves synchronisation out of the picture. Both new tests hold the frame in a using declaration, so a failed wait still disposes of it, and they release it explicitly before the final comparisons on values already copied out. The fault test must go online, since its whole point is a register that changes.

Other tests call Online and OpenTab from this class, so I leave both alone, and everything I add beyond the two tests is private. No existing assertion is dropped or loosened. What I can't settle by reading is whether the Faults grid does refresh in place; if the new test fails there, the fault most likely lies in the panel and not in the expectation. I also extend the summary at the top so that it mentions the waiting and searching helpers.

@@ -4,8 +4,9 @@
  * "modbusserial" bus. OpenTab opens the "Device view" function, selects a tab by its title and
  * polls until a panel of the wanted type is inside it. Online starts the DTM, takes its kernel by
  * reflection and waits for the synchronised data set. Shown reads one column of the records a
- * grouping grid displays. The tests write drive registers, read the panels and release the frame
- * at the end.
+ * grouping grid displays, and the Await helpers poll the kernel or a grid until a value arrives.
+ * SearchFor runs the Parameters tab's search bar. The tests write drive registers, read the panels
+ * and release the frame at the end.
  */
 using System.Data;
 using System.Linq;
@@ -75,6 +76,36 @@
             // skipped. Each record's DataRowView gives the column's value as text, in display
             // order.
             return grid.Table.DisplayElements.Where(Element.IsRecord).Select(e => ((DataRowView)Element.GetRecord(e).GetData())[column].ToString()).ToArray();
+        }
+
+        // Waits until the Drive's last fault, as the kernel reads it back, is the given value.
+        private static void AwaitLastFault(IKernel kernel, string value)
+        {
+            Assert.True(IoStateTests.WaitFor(() => ServoUtils.GetDevice(kernel, "Drive").ParametersManager.GetAttribute(LastFault).AsString() == value));
+        }
+
+        // Waits until the grid's column shows exactly these values, in display order.
+        private static void AwaitShown(ExtPSGridGrouping grid, string column, params string[] values)
+        {
+            Assert.True(IoStateTests.WaitFor(() => Shown(grid, column).SequenceEqual(values)));
+        }
+
+        // Searches the list for a text and gives the text box's colour, which tells the outcome:
+        // black after a hit, red after a miss.
+        private static System.Drawing.Color SearchFor(ParametersListPanel list, string wanted)
+        {
+            SearchPanel search = ScreensTests.Find<SearchPanel>(list);
+            Control text = search.Controls.Find("textBoxExtSearch", true).Single();
+            text.Text = wanted;
+            // Search is invoked directly with empty event arguments once the text is set.
+            search.Search(search, System.EventArgs.Empty);
+            return text.ForeColor;
+        }
+
+        // A hit selects the matching cell; the last '#' segment of its RowId names the parameter.
+        private static string SelectedParameter(ExtPSGridGrouping grid)
+        {
+            return grid.GetSelectedCells()[0].RowId.Split('#').Last();
         }
 
         [Fact]
@@ -135,7 +166,7 @@
             frame.Drive[259] = 12;
             // The 12 written to register 259 must be read back into the Drive's LastFault before
             // the tab opens.
-            Assert.True(IoStateTests.WaitFor(() => ServoUtils.GetDevice(kernel, "Drive").ParametersManager.GetAttribute(LastFault).AsString() == "12"));
+            AwaitLastFault(kernel, "12");
 
             FaultPanel faults = OpenTab<FaultPanel>(frame, "Faults");
             // The top nodes of the Tab.FAULTS tree carry each group's key in Tag and its label in
@@ -171,6 +202,36 @@
         }
 
         [Fact]
+        public void TheOpenFaultsTabFollowsTheDrivesLastFault()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            IKernel kernel = Online(frame);
+            frame.Drive[259] = 12;
+            AwaitLastFault(kernel, "12");
+            FaultPanel faults = OpenTab<FaultPanel>(frame, "Faults");
+            ExtPSTreeView tree = faults.GetTabTreeView("Tab.FAULTS");
+            tree.SelectedNode = tree.Nodes[0];
+            ExtPSGridGrouping active = ScreensTests.Find<ExtPSGridGrouping>((Control)faults.CurrentSelectedPanel);
+            AwaitShown(active, "Value", "12");
+            // A new fault while the group is displayed reaches the grid without reopening the tab.
+            frame.Drive[259] = 7;
+            AwaitShown(active, "Value", "7");
+
+            // The next fault is read back while the history is selected, so the active faults
+            // must not come back with the value they had when they were left.
+            tree.SelectedNode = tree.Nodes[1];
+            frame.Drive[259] = 21;
+            AwaitLastFault(kernel, "21");
+            tree.SelectedNode = tree.Nodes[0];
+            ExtPSGridGrouping returned = ScreensTests.Find<ExtPSGridGrouping>((Control)faults.CurrentSelectedPanel);
+            AwaitShown(returned, "Value", "21");
+            string[] returnedRows = GridTests.ShownRows(returned).ToArray();
+            frame.Release();
+
+            Assert.Equal(new[] { "LastFault" }, returnedRows);
+        }
+
+        [Fact]
         public void TheParametersListShowsTheDrivesParametersByGroupAndItsSearchBarFindsOne()
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
@@ -194,21 +255,11 @@
             // With the settings node selected, one grid shows the rows of all its subgroups, five
             // in all.
             ExtPSGridGrouping grid = ScreensTests.Find<ExtPSGridGrouping>((Control)list.CurrentSelectedPanel);
-            SearchPanel search = ScreensTests.Find<SearchPanel>(list);
-            Control text = search.Controls.Find("textBoxExtSearch", true).Single();
-            text.Text = "3000";
-            // Search is invoked directly with empty event arguments once the text is set.
-            search.Search(search, System.EventArgs.Empty);
-            // A hit selects the matching cell; the last '#' segment of its RowId names the
-            // parameter, here SpeedLimit.
-            string found = grid.GetSelectedCells()[0].RowId.Split('#').Last();
+            // "3000" is found, "4711" is not.
+            System.Drawing.Color foundColor = SearchFor(list, "3000");
+            string found = SelectedParameter(grid);
             string[] names = Shown(grid, "Name");
-            // The text box's colour tells the outcome: black after "3000" is found, red after
-            // "4711" finds nothing.
-            System.Drawing.Color foundColor = text.ForeColor;
-            text.Text = "4711";
-            search.Search(search, System.EventArgs.Empty);
-            System.Drawing.Color missedColor = text.ForeColor;
+            System.Drawing.Color missedColor = SearchFor(list, "4711");
             frame.Release();
 
             Assert.Equal(new[] { "ParametersList.Ramps", "ParametersList.Limits" }, groups);
@@ -221,5 +272,31 @@
             Assert.Equal(System.Drawing.Color.Black, foundColor);
             Assert.Equal(System.Drawing.Color.Red, missedColor);
         }
+
+        [Fact]
+        public void TheParametersSearchBarFindsByNameAndAgainAfterAMiss()
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            // Offline: the names and the project's values are enough to search in.
+            frame.Start(null);
+            ParametersListPanel list = OpenTab<ParametersListPanel>(frame, "Parameters");
+            ExtPSTreeView tree = list.GetTabTreeView("Tab.PARAMETERS");
+            tree.SelectedNode = tree.Nodes[0];
+            ExtPSGridGrouping grid = ScreensTests.Find<ExtPSGridGrouping>((Control)list.CurrentSelectedPanel);
+            System.Drawing.Color nameColor = SearchFor(list, "Deceleration time");
+            string byName = SelectedParameter(grid);
+            System.Drawing.Color missColor = SearchFor(list, "4711");
+            // The hit after the miss is on another row than the first one, so the selection has
+            // to move and the colour has to change back.
+            System.Drawing.Color againColor = SearchFor(list, "3000");
+            string again = SelectedParameter(grid);
+            frame.Release();
+
+            Assert.Equal("DecelerationTime", byName);
+            Assert.Equal(System.Drawing.Color.Black, nameColor);
+            Assert.Equal(System.Drawing.Color.Red, missColor);
+            Assert.Equal("SpeedLimit", again);
+            Assert.Equal(System.Drawing.Color.Black, againColor);
+        }
     }
 }
